The limits of a project note are stated twice. The class publishes a minimum and maximum for each property, but the validity checks repeat the same numbers as literals, and the ID setter repeats them once more in a clamp that can never take effect. Someone who changes a published limit gets a class that advertises one bound and enforces another. Make the published limits the only bounds that validation uses, and drop the checks that cannot fail. Every value accepted or rejected today must be treated the same, and existing members must keep their signatures.

The weakness is admitted in the class itself. The comment above ID_Max says that the IsValid methods do not read the static limits, that they repeat the same numbers as literals, and that a changed limit must be edited in both places. A comment like that is a manual synchronisation rule, and nothing enforces it. If someone raises Author_Max and misses IsValidAuthor, the code still compiles, and the class then tells its users one bound while applying another.

The mismatch would also be hard to notice, because a failed check is quiet. In the ID setter the assignment and the OnPropertyChanged call both sit inside the if on IsValidID, and there is no else branch. The class comments describe validation as something that decides whether a value is taken, not something that throws. A stale literal would therefore show up as an input that simply does not stick, with no exception pointing at the cause.

The three string checks are the clearest duplication. IsValidAuthor, IsValidNoteText and IsValidNoteDateTime each start from retVal = true, test for null, for Length below 0 and for Length above a literal, then set retVal to false and return it. Only the argument name and the number differ: 64, 1000000 and 64. One private method that takes the text with its minimum and maximum can hold that rule, and each check then becomes a single call that names the property's own Min and Max.

I want to feed the checks from the existing static properties rather than introduce constants. Constants would work, but the published properties would then have to return them, and every limit would gain a second name for no benefit. The Min and Max properties are already the public statement of each bound, so the direct route is for validation to ask them. They are static, so reading them does not depend on how far an instance has been constructed, which matters because the setters are also used while defaults are applied.

IsValidID needs slightly different treatment because it takes a uint. Its first condition looks for a value below 0u or above 4294967295u, which no uint can be. Its second looks for a non-zero remainder modulo 1u, which no integer has. Both branches are dead, and the existing comment says as much. I replace them with a plain range test against ID_Min and ID_Max. With today's limits it is still true for every ID, but it now follows the published range if that range is ever narrowed.

The clamp in the ID setter has the same problem. It copies value to value2, lowers it to 4294967295u if it is greater, and raises it to 0u if it is smaller. Neither line can ever change a uint, so value2 always equals value. Leaving the clamp alone would keep one more copy of the limits in the class, so I remove it together with the local and pass value straight to IsValidID. The assignment and the notification stay where they are.

Removing the clamp does settle one question for the future. If ID_Max were lowered one day, an ID that is too large would be refused by IsValidID instead of being pulled down to the maximum. I think refusal is right for an identifier, since clamping could silently give two different notes the same ID. It also agrees with the string properties, where an unsuitable value is judged invalid rather than trimmed. Today there is no observable difference, because no uint lies outside the range.

Take an ID of 4294967295. Under the present lines neither clamp fires, the first condition in IsValidID is false because the value is not greater than 4294967295u, the remainder test is false, and the result is true. Under the new lines the value is compared with ID_Min and ID_Max, both comparisons hold at the edge, and the result is again true. An ID of 0 passes both versions for the matching reason at the lower end.

For the strings, consider an author name of 65 characters. The present check finds 65 > 64 and returns false; the new one asks whether 65 is at most Author_Max, which is 64, and also returns false. A name of exactly 64 characters gives true both ways, because the old test is a strict greater-than and the new one is an inclusive at-most. An empty string has length 0, which is not below the minimum, so it remains valid. Null must still give false, so the null test comes first and short-circuits before Length is read.

One detail of types deserves care. Length is an int while the limits are uint. C# compares an int with a uint by widening both to long, so the comparison is exact and needs no cast. Casting Length to uint would give the same answer, but it would add noise and invite the reader to wonder about negative values.

The comments have to move with the code. The one above ID_Max would become false, so it should say that the IsValid methods read these limits. The one above Author_Max explains that string limits are character counts and points at a matching number in IsValidAuthor; it should point at the shared length rule instead. The names, parameters and protected access of the four IsValid methods stay, since derived classes probably call them. CKernel creates notes through the parameterless and the copy constructor, and neither signature is involved.

A test should pin the edges rather than typical values. For each string property it should set a text of exactly the published maximum and see it kept, then set one character more and see the previous value remain, and do the same with null. Writing those lengths in terms of Author_Max, NoteText_Max and NoteDateTime_Max ties the test to the promise being made, and separate assertions on 64 and 1000000 guard the numbers themselves. For ID, 0 and 4294967295 should both be stored and raise the ID event as they do now.

@@ -64,14 +64,11 @@
             }
             set
             {
-                uint value2 = value;
-                if (value2 > 4294967295u) value2 = 4294967295u;
-                if (value2 < 0u) value2 = 0u;
                 // IsValidID returns true for every uint, so this assignment always happens.
                 // PropertyChanged fires on each assignment, even when the value is unchanged.
-                if (IsValidID(value2))
+                if (IsValidID(value))
                 {
-                    _ProjectNote.ID = value2;
+                    _ProjectNote.ID = value;
                     OnPropertyChanged("ID");
                 }
             }
@@ -140,9 +137,9 @@
             }
         }
         /// <summary>
-        /// The IsValid methods in this class do not read these static limits; they repeat the same
-        /// numbers as literals. A changed limit must therefore be edited in both places to stay
-        /// consistent.
+        /// The IsValid methods in this class read these static Min and Max limits and hold no
+        /// numbers of their own. Changing a limit here therefore also changes what the matching
+        /// setter accepts.
         /// </summary>
         public static uint ID_Max
         {
@@ -208,8 +205,8 @@
             }
         }
         /// <summary>
-        /// For string properties the Max and Min values are character counts: 64 here matches the
-        /// check in IsValidAuthor.
+        /// For string properties the Max and Min values are character counts, which IsValidLength
+        /// compares with the length of the string.
         /// </summary>
         public static uint Author_Max
         {
@@ -576,54 +573,44 @@
         /// </summary>
         protected bool IsValidID(uint id)
         {
-            // For a uint neither branch below can be taken (it is never below 0 or above
-            // 4294967295, and any value mod 1 is 0), so this returns true for every ID.
-            bool retVal = true;
-            if (id < 0u || id > 4294967295u)
-            {
-                retVal = false;
-            }
-            else if (id % 1u != 0u && id != 4294967295u)
-            {
-                retVal = false;
-            }
-            return retVal;
+            // ID_Min and ID_Max currently span the whole uint range, so this returns true for
+            // every ID.
+            return id >= ID_Min && id <= ID_Max;
         }
         /// <summary>
         /// Checks to see if the Author variable has a valid value
         /// </summary>
         protected bool IsValidAuthor(string author)
         {
-            bool retVal = true;
-            if (author == null || author.Length < 0 || author.Length > 64)
-            {
-                retVal = false;
-            }
-            return retVal;
+            return IsValidLength(author, Author_Min, Author_Max);
         }
         /// <summary>
         /// Checks to see if the NoteText variable has a valid value
         /// </summary>
         protected bool IsValidNoteText(string notetext)
         {
-            bool retVal = true;
-            if (notetext == null || notetext.Length < 0 || notetext.Length > 1000000)
-            {
-                retVal = false;
-            }
-            return retVal;
+            return IsValidLength(notetext, NoteText_Min, NoteText_Max);
         }
         /// <summary>
         /// Checks to see if the NoteDateTime variable has a valid value
         /// </summary>
         protected bool IsValidNoteDateTime(string notedatetime)
         {
-            bool retVal = true;
-            if (notedatetime == null || notedatetime.Length < 0 || notedatetime.Length > 64)
-            {
-                retVal = false;
-            }
-            return retVal;
+            return IsValidLength(notedatetime, NoteDateTime_Min, NoteDateTime_Max);
+        }
+        /// <summary>
+        /// Checks a string against the published limits of its property
+        /// </summary>
+        /// <param name="text">String to check; null is never valid</param>
+        /// <param name="min">Smallest allowed number of characters</param>
+        /// <param name="max">Largest allowed number of characters</param>
+        /// <returns>true: The string is not null and its length is within the limits, both included.
+        /// false: The string is null, too short or too long.</returns>
+        private static bool IsValidLength(string text, uint min, uint max)
+        {
+            // Length is an int and the limits are uint, so C# compares them as long values and
+            // no cast is needed.
+            return text != null && text.Length >= min && text.Length <= max;
         }
         public virtual event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
